The engine tests cannot tell in which role a probe was called. Probe writes the same "init", "start" and "update" text whether the engine called it as a system or as a scene controller. The start-up test would therefore still pass if the engine treated the Menu probe as a system, or an engine probe as a controller.

The engine argument handed to systems at start is never checked. Nothing covers a menu controller on its own. The first sound toggle is not checked for switching IsSoundOn off.

Each log line should show which role the call came through.

Probe implements both ISystem and ISceneController, and every callback appends the object's name plus a verb to the shared log. The two init callbacks both write " init". StartSystem and StartSceneController both write " start", with the controller adding the engine comparison. The two update callbacks both write " update". Only OnChangeScene has wording of its own, " scene " plus the index.

The start-up test expects "C init", "C start True" and "C update" for the probe under Menu, and "A init", "A start", "A update" for the probes under the engine. It reads those as controller calls and system calls, but the strings do not say so.

That is a real hole, not a cosmetic one. Suppose the engine picked up C as a system as well as a controller, or ran A through the scene controller path. The log could then hold the same words in a plausible order. The test would only notice if the count or order shifted. The assertions claim to check roles while they only check names and order.

I want each line to carry its role. System callbacks get a " sys" tag and controller callbacks a " ctrl" tag, so InitSystem writes "A sys init" and InitSceneController writes "C ctrl init". The header comment says the probe acts as a system under the engine and as a controller under Menu. With the tag, the log can actually prove that, so I reword the header to say what the tag means.

I considered making the tests instead check which components the engine collected. That would mean reaching into CavEngine's internals, which these tests avoid everywhere; they rely on Start, Run, Sys, Printed, Text and Active. Tagging the probe's own output keeps everything inside this file and inside the probe the file already owns.

While changing StartSystem I also close a second gap. StartSceneController logs whether sceneStarter.Engine equals m_engine. StartSystem receives a CavEngine argument and ignores it, so nothing shows that systems are started with the right engine. I make StartSystem append the result of gameEngine == m_engine, mirroring the controller line. I give it a short summary comment like the one on StartSceneController. The expected system start lines become "A sys start True" and "B sys start True". m_engine is set in AddProbe from Game.Engine's CavEngine component, the same value the controller comparison already uses, so both checks mean the same thing.

Here is the start-up case with A and B under the engine and C under Menu. Today the expected sequence begins "A init", "B init", "A start", "B start", "A scene 0". With the tags it begins "A sys init", "B sys init", "A sys start True", "B sys start True", "A sys scene 0", "B sys scene 0", "C ctrl init", "C ctrl start True". It ends with "A sys update", "B sys update", "C ctrl update". The order stays exactly as today; only the wording of each entry changes. After Run("Menu ToGame") the expected lines become "A sys scene 1", "B sys scene 1", "A sys update", "B sys update". The claim that C gets no call remains pinned by the exact equality.

I also add a case with only a probe under Menu. The existing test always has engine probes around it, so it cannot show how a lone controller behaves. From the first test, C's init and start come after the systems' init, start and scene calls. With no probes under the engine, the log should hold exactly "C ctrl init", "C ctrl start True" and "C ctrl update". None of those lines should say "sys". After Run("Menu ToGame") the log, cleared first, should be empty, because leaving the menu ends the controller's calls. This case needs nothing beyond AddProbe, Start, Run and the log. I do not assert what Sys<Probe>() returns there, because its behaviour when no system matches still has to be checked.

The sound toggle test has a smaller version of the same weakness. Its comment says the first toggle sets the volume to 0 and shows SoundOff, and that the second restores volume 1 and IsSoundOn. It only checks IsSoundOn after the second toggle. If the flag stayed true throughout, the test would still pass. After the first toggle I assert that Sys<NordetorPtdSystem>().IsSoundOn is false, and I extend the comment so it states that the first toggle turns IsSoundOn off.

The other tests are untouched. The ToGame test and the OnMoreGames1 test do not use probes, so the new log wording does not affect them. AddProbe keeps its signature and behaviour, and Probe stays private to the test class, so no other code can depend on its log strings. No check is dropped or loosened. Every former log expectation survives with a more specific string, and the new assertions only add conditions.

What the suite should now pin down is this: systems are initialised and started, with the found engine, before any controller is touched. A probe under Menu is only ever called through the controller interface. A probe under the engine is only ever called through the system interface. A menu controller on its own gets init, start and one update and nothing after ToGame. The first sound toggle really clears IsSoundOn. If the engine ever mixes the two collections, the " sys" and " ctrl" tags make the failing assertion show which role went wrong.

@@ -1,7 +1,9 @@
 /*
  * Tests the engine's start-up order, scene changes and the menu's actions. Probe is both a system
- * and a scene controller and writes every call, tagged with its object's name, into a shared list.
- * Placed under the engine it acts as a system, and under Menu as the menu's scene controller.
+ * and a scene controller and writes every call into a shared list, tagged with its object's name
+ * and with the role it was called in: "sys" for system calls, "ctrl" for scene controller calls.
+ * Placed under the engine it should act only as a system, and under Menu only as the menu's scene
+ * controller, so the tag shows when the engine calls a probe in the wrong role.
  */
 using Dravatia.Pretend;
 using Norvelix.Core;
@@ -15,17 +17,21 @@
 	private class Probe : MonoBehaviour, ISystem, ISceneController {
 		public List<string> m_log;
 		public CavEngine m_engine;
-		public void InitSystem() => m_log.Add(gameObject.name + " init");
-		public void StartSystem(CavEngine gameEngine) => m_log.Add(gameObject.name + " start");
-		public void UpdateSystem(float dt) => m_log.Add(gameObject.name + " update");
-		public void OnChangeScene(int index) => m_log.Add(gameObject.name + " scene " + index);
-		public void InitSceneController(ISceneStarter sceneStarter) => m_log.Add(gameObject.name + " init");
+		public void InitSystem() => m_log.Add(gameObject.name + " sys init");
+		/// <summary>
+		/// Logs whether the engine passes in the same CavEngine the test found, so "True" in the
+		/// log proves systems get the engine.
+		/// </summary>
+		public void StartSystem(CavEngine gameEngine) => m_log.Add(gameObject.name + " sys start " + (gameEngine == m_engine));
+		public void UpdateSystem(float dt) => m_log.Add(gameObject.name + " sys update");
+		public void OnChangeScene(int index) => m_log.Add(gameObject.name + " sys scene " + index);
+		public void InitSceneController(ISceneStarter sceneStarter) => m_log.Add(gameObject.name + " ctrl init");
 		/// <summary>
 		/// Logs whether the starter hands over the same CavEngine the test found, so "True" in the
 		/// log proves controllers get the engine.
 		/// </summary>
-		public void StartSceneController(ISceneStarter sceneStarter) => m_log.Add(gameObject.name + " start " + (sceneStarter.Engine == m_engine));
-		public void UpdateSceneController(float dt) => m_log.Add(gameObject.name + " update");
+		public void StartSceneController(ISceneStarter sceneStarter) => m_log.Add(gameObject.name + " ctrl start " + (sceneStarter.Engine == m_engine));
+		public void UpdateSceneController(float dt) => m_log.Add(gameObject.name + " ctrl update");
 	}
 
 	/// <summary>
@@ -49,9 +55,13 @@
 		AddProbe(Game.Find("Menu"), "C", log);
 		Start();
 
-		// Every system is initialised before any starts. Then each gets scene 0, then the menu
-		// controller initialises and starts, and then one frame updates all three.
-		Assert.Equal(new[] { "A init", "B init", "A start", "B start", "A scene 0", "B scene 0", "C init", "C start True", "A update", "B update", "C update" }, log);
+		// Every system is initialised before any starts, and each starts with the found engine.
+		// Then each gets scene 0, then the menu controller initialises and starts, and then one
+		// frame updates all three. A and B are only called as systems, C only as a controller.
+		Assert.Equal(new[] {
+			"A sys init", "B sys init", "A sys start True", "B sys start True", "A sys scene 0", "B sys scene 0",
+			"C ctrl init", "C ctrl start True", "A sys update", "B sys update", "C ctrl update"
+		}, log);
 		// Sys returns the first matching system, here A.
 		Assert.Same(first, Sys<Probe>());
 		Assert.IsType<NordetorPtdLocale>(Sys<LocalizationManager>());
@@ -64,7 +74,23 @@
 		Run("Menu ToGame");
 		// After leaving the menu, only the systems see scene 1 and update. The menu controller C
 		// gets no call.
-		Assert.Equal(new[] { "A scene 1", "B scene 1", "A update", "B update" }, log);
+		Assert.Equal(new[] { "A sys scene 1", "B sys scene 1", "A sys update", "B sys update" }, log);
+	}
+
+	[Fact]
+	public void Start_CallsAMenuProbeOnlyAsASceneController() {
+		var log = new List<string>();
+		AddProbe(Game.Find("Menu"), "C", log);
+		Start();
+
+		// With no probe under the engine, the menu probe still gets only controller calls: it is
+		// initialised, started with the found engine and updated once, and never called as a system.
+		Assert.Equal(new[] { "C ctrl init", "C ctrl start True", "C ctrl update" }, log);
+
+		log.Clear();
+		Run("Menu ToGame");
+		// After leaving the menu the controller gets no further call.
+		Assert.Empty(log);
 	}
 
 	[Fact]
@@ -95,10 +121,11 @@
 	[Fact]
 	public void ToggleSound_SwitchesVolumeAndTheSoundOffButton() {
 		Start();
-		// The first toggle sets the volume to 0 and shows SoundOff. The second restores volume 1
-		// and IsSoundOn.
+		// The first toggle sets the volume to 0, turns IsSoundOn off and shows SoundOff. The second
+		// restores volume 1 and IsSoundOn.
 		Run("Menu ToggleSound");
 		Assert.True(Active("SoundOff"));
+		Assert.False(Sys<NordetorPtdSystem>().IsSoundOn);
 		Assert.Equal(1, Printed("[sound] bg_kids_menu volume 0"));
 
 		Run("Menu ToggleSound");
